The recorder tests only ever use a recorder for one recording. Nothing checks that a recorder that has been stopped can record again on a new stream with only the new frames, that its counters and state events start over, or that pre-recording refills from scratch between recordings. Stopping straight from a pause is not tested either. Most tests also never check the frame count written in the sequence header, so a recording that reports the right pixels but the wrong count would pass. The wanted outcome is tests that pin down the recorder across its whole lifecycle.

Most tests in this class build a recorder, record once through the `Record` helper, open the resulting stream with `OpenSeq` and read pixel (3, 4) of every frame through `Recorded`. That shows a single run works. It says nothing about the run after that. A recorder that has stopped and is started again is the normal case in an application, where the user presses record several times in one session. That second run is where state from the first run is most likely to leak: counters, the pre-recording ring, application data or a visual held in a buffer.

Only one test starts a recorder twice. `LostFramesAndFailedSavesAreCountedAndReported` does it, but only after `Close`, and only to show that zero buffers refuse a frame. It still tells me something useful. After the first run the counters are (1, 1). After the restart they are (0, 1), where the 1 is the newly refused frame. So `FrameCounter` starts again with each `Start`, and a test may rely on that.

The first new case records two frames on a recorder built with the `Recorder` helper, so the state events are collected. The first frame carries application data 42 and a small visual whose bytes FFD8CD occur nowhere else in the file. I check the first stream right away: its header count is 2 and its pixels are 343 and 443.

I do these checks before the second run starts. I do not know that starting on a new stream leaves the old one open. `Close` is known to close the stream it was started on, and `Start` probably does not, but checking early avoids depending on it.

Then I record Frame(5), Frame(6) and Frame(7) on the same recorder. The expected state events are Recording, Stopped, Recording, Stopped. The counters should read (3, 0) and the header count should be 3. The pixels should be 843, 943 and 1043, following 343 + 100 k. The second sequence's first frame must have no application data 42 and must not contain FFD8CD.

Take the present code and this input. No existing test would notice if the second stream also held the first run's two frames. A stream holding five values, 343, 443, 843, 943 and 1043, passes every check in the file today. The new case fails on it twice, on the pixel list and on the header count of 3.

The second new case stops while paused. `FramesWhilePausedAreNotWritten` always resumes before the helper stops, so a Paused to Stopped path is never exercised. The case adds frames 0 and 1, pauses, and sees Frame(2) refused. After the helper stops, the states must be Recording, Paused, Stopped, with no Recording event in between. The stream must hold exactly 343 and 443, with a header count of 2. I leave pre-recording off here, so the case tests pausing alone.

The third new case covers pre-recording between runs. With `Frames` set to 1, Frame(0) is kept before the first start. The first run, fed Frame(1), must give 343 and 443. While stopped again, Frame(2) and Frame(3) are added and both accepted, as `PrerecordedFramesComeFirst` shows for a stopped recorder. A second run fed Frame(4) must give exactly 643 and 743. It must not give 443 or 343 again, as it would if the ring still held frames from before the first run or frames written during it. With a ring of one and two frames added after the first stop, the only correct contents are Frame(3).

Alongside the new cases, several existing tests get a check on how much was written. I prefer the header count at byte offset 4 to `FrameCounter`. The first test already reads that offset as the sequence's frame count, so it describes the file itself. It does not depend on whether frames that were refused or pre-recorded count towards `FrameCounter`, which these tests do not settle.

`FramesWhilePausedAreNotWritten` should show a header count of 2. `PrerecordedFramesComeFirst` should show 3, two pre-recorded frames and one live one. `TimelapseSkipsFramesInsideTheSpan` should show 2. To check the header, `PrerecordedFramesComeFirst` keeps its recorded stream in a local instead of passing it inline, and the timelapse test reuses the `stream` it already has.

`AReusedBufferKeepsNoEarlierVisual` currently asserts only that the visual is absent from the last frame. A recording that dropped the frames added after frame 0 would pass it trivially. The visual would be absent because the frame that should have held it was never written. So the recorder becomes a local and the test asserts `seq.Count` equals `FramesInBuffer` + 1: frame 0 plus one frame per buffer. That makes sure the last frame really came from frame 0's reused buffer.

There are other ways to get the same coverage. One is a separate fixture class for lifecycle tests with its own helpers. Another is to fold the restart into `LostFramesAndFailedSavesAreCountedAndReported`, which already restarts. A fixture is not needed: `Recorder`, `Record`, `OpenSeq`, `Frame` and `Recorded` already give everything. Folding into the lost-frames test would mix restart behaviour with save failures and buffer exhaustion, so a failure would be hard to read. Separate facts named after the behaviour are clearer.

Some edge cases need care. The paused-then-stopped case relies on `Stop` being allowed from the Paused state, which is what the recorder's state events ought to describe. The restart case relies on `Record` probably starting the recorder on a fresh memory stream each time and leaving the stream readable. The existing tests already open the returned stream after the helper returns, so that holds.

No existing check is loosened or removed. Each new assertion sits beside the existing ones or in a new fact. No production code changes, and no name other files use is touched.

@@ -62,9 +62,43 @@
         }
 
         [Fact]
+        public void RecordingAgainWritesOnlyTheNewFrames()
+        {
+            var states = new List<RecorderState>();
+            var recorder = Recorder(states);
+            var first = Record(recorder, r =>
+            {
+                Assert.True(r.Add(Frame(0), new ApplicationData(new byte[] { 7, 8 }, 42), new byte[] { 0xFF, 0xD8, 0xCD, 0xFF, 0xD9 }));
+                Assert.True(r.Add(Frame(1)));
+            });
+            Assert.Equal((2, 0), (recorder.FrameCounter, recorder.LostFrames));
+            Assert.Equal(2, BitConverter.ToInt32(first.ToArray(), 4));
+            Assert.Equal(new[] { 343.0, 443 }, Recorded(OpenSeq(first)));
+
+            // The same recorder, stopped but not closed, records a second sequence on a new stream.
+            var second = Record(recorder, r =>
+            {
+                Assert.True(r.Add(Frame(5)));
+                Assert.True(r.Add(Frame(6)));
+                Assert.True(r.Add(Frame(7)));
+            });
+            Assert.Equal(new[] { RecorderState.Recording, RecorderState.Stopped, RecorderState.Recording, RecorderState.Stopped }, states);
+            // The counters start again with the second recording.
+            Assert.Equal((3, 0), (recorder.FrameCounter, recorder.LostFrames));
+            Assert.Equal(3, BitConverter.ToInt32(second.ToArray(), 4));
+
+            using var seq = OpenSeq(second);
+            Assert.Equal(new[] { 843.0, 943, 1043 }, Recorded(seq));
+            // Nothing given with the first recording's frame 0 is carried into the second one.
+            Assert.Null(seq.GetApplicationData(42));
+            Assert.DoesNotContain("FFD8CD", Convert.ToHexString(seq.GetFlirFileFormat()));
+        }
+
+        [Fact]
         public void AReusedBufferKeepsNoEarlierVisual()
         {
-            var stream = Record(new ThermalRecorder(), r =>
+            var recorder = new ThermalRecorder();
+            var stream = Record(recorder, r =>
             {
                 Assert.True(r.Add(Frame(0), null, new byte[] { 0xFF, 0xD8, 0xAB, 0xFF, 0xD9 }));
                 // Waits until frame 0 is written so its buffer is free again; fails after 5 s.
@@ -74,6 +108,8 @@
                     Assert.True(r.Add(Frame(k)));
             });
             using var seq = OpenSeq(stream);
+            // Frame 0 and one frame per buffer are all written, so the last frame really comes from frame 0's buffer.
+            Assert.Equal(recorder.FramesInBuffer + 1, seq.Count);
             seq.End();
             // The last frame, written from frame 0's buffer, must not carry frame 0's visual.
             Assert.DoesNotContain("FFD8AB", Convert.ToHexString(seq.GetFlirFileFormat()));
@@ -96,7 +132,26 @@
                 r.Add(Frame(2));
             });
             Assert.Equal(new[] { RecorderState.Recording, RecorderState.Paused, RecorderState.Recording, RecorderState.Stopped }, states);
+            Assert.Equal(2, BitConverter.ToInt32(stream.ToArray(), 4));
             Assert.Equal(new[] { 343.0, 543 }, Recorded(OpenSeq(stream)));
+        }
+
+        [Fact]
+        public void StoppingWhilePausedEndsTheRecording()
+        {
+            var states = new List<RecorderState>();
+            var recorder = Recorder(states);
+            var stream = Record(recorder, r =>
+            {
+                Assert.True(r.Add(Frame(0)));
+                Assert.True(r.Add(Frame(1)));
+                r.Pause();
+                // The recording is stopped from the paused state, without resuming first.
+                Assert.False(r.Add(Frame(2)));
+            });
+            Assert.Equal(new[] { RecorderState.Recording, RecorderState.Paused, RecorderState.Stopped }, states);
+            Assert.Equal(2, BitConverter.ToInt32(stream.ToArray(), 4));
+            Assert.Equal(new[] { 343.0, 443 }, Recorded(OpenSeq(stream)));
         }
 
         [Fact]
@@ -109,7 +164,26 @@
             recorder.PrerecordingSettings.IsEnabled = true;
             for (int k = 0; k < 5; k++)
                 Assert.True(recorder.Add(Frame(k)));
-            Assert.Equal(new[] { 643.0, 743, 843 }, Recorded(OpenSeq(Record(recorder, r => r.Add(Frame(5))))));
+            var stream = Record(recorder, r => r.Add(Frame(5)));
+            // The two prerecorded frames and the live one are all in the header's frame count.
+            Assert.Equal(3, BitConverter.ToInt32(stream.ToArray(), 4));
+            Assert.Equal(new[] { 643.0, 743, 843 }, Recorded(OpenSeq(stream)));
+        }
+
+        [Fact]
+        public void PrerecordingStartsAfreshAfterEachRecording()
+        {
+            var recorder = new ThermalRecorder();
+            recorder.PrerecordingSettings.Frames = 1;
+            recorder.PrerecordingSettings.IsEnabled = true;
+            Assert.True(recorder.Add(Frame(0)));
+            Assert.Equal(new[] { 343.0, 443 }, Recorded(OpenSeq(Record(recorder, r => r.Add(Frame(1))))));
+
+            // Frames 2 and 3 come while stopped again. Only Frame(3) is kept, and no frame from before
+            // or during the first recording comes back.
+            for (int k = 2; k < 4; k++)
+                Assert.True(recorder.Add(Frame(k)));
+            Assert.Equal(new[] { 643.0, 743 }, Recorded(OpenSeq(Record(recorder, r => r.Add(Frame(4))))));
         }
 
         [Fact]
@@ -128,6 +202,7 @@
                 System.Threading.Thread.Sleep(250);
                 Assert.True(r.Add(frames[2]));
             });
+            Assert.Equal(2, BitConverter.ToInt32(stream.ToArray(), 4));
             Assert.Equal(new[] { 343.0, 543 }, Recorded(OpenSeq(stream)));
         }
 
